Sequence elements cannot be marked as non-pasteable. When a definition is loaded, any `paste` attribute on a sequence element is ignored, and the element is always written back with paste set to "true". A definition that says a sequence must not be pasted therefore loses that setting after one load and save. Sequence elements should keep their paste setting through a parse and generate round trip. Code that builds sequence elements should also be able to choose it. Elements that do not state a paste setting must behave exactly as they do now.

Today `SequenceElement` handles its XML in an uneven way. `Parse` reads `name`, `type` and the optional `inBasicView` attribute and ignores everything else on the node. `Generate` writes `name`, `type`, a hard-coded `paste="true"`, and `inBasicView` only when it is true. For `inBasicView`, the comment in `Generate` explains why this is safe: a missing attribute parses as false, so the value survives a round trip. `paste` gets no such treatment. The value is never read, never stored and always written as the literal "true", so the only paste setting this class can produce is "true".

That is the gap. Suppose a definition node reads `<CONFIG_ELEMENT_SEQUENCE name="Coeffs" type="int" paste="false"/>`. `Parse` creates an element with no memory of the `false`, and `Generate` then emits `paste="true"`. Whatever reads that attribute downstream is probably meant to stop the sequence from being pasted, and it would now allow it. There is also no way for code that creates a sequence element directly, such as the adder view model that calls the seven-argument constructor, to ask for a non-pasteable element.

I want the element to carry its own paste flag. I'll add a private `m_IsPasteable` field next to `m_DependentConfigElement`, plus a public `IsPasteable` property, so the view side can read and toggle it. `Parse` fills the flag from the node, and `Generate` writes it instead of the literal.

For the constructor I will not change the existing seven-parameter signature. `PIDDefinition` reaches it only through `Parse`, but the adder view model calls it directly, and that call must keep compiling and keep producing a pasteable element. So the existing constructor chains to a new eight-parameter overload and passes `true`. The overload does the real work: it calls the base constructor, stores the dependent element name and stores the paste flag. Adding an optional parameter to the existing constructor would also work. An explicit overload matches how the file is written, though, and it keeps the current signature exactly as it is for anything compiled against it.

`Parse` reads `paste` the same way it already reads `inBasicView`: a local default, a null check on the attribute, then `Convert.ToBoolean` on its value. The important difference is the default. A missing `paste` must mean true, not false, because every element generated so far has carried `paste="true"`, and older or hand-written definitions without the attribute are currently treated as pasteable by default. Following `inBasicView` by starting at false would silently turn those elements into non-pasteable ones, so the local starts at true.

`Generate` writes `IsPasteable.ToString().ToLower()`, the same form already used for `inBasicView`. I keep writing the attribute every time instead of only when it is false. Anything that reads generated files today always finds a `paste` attribute, and the output for a default element must stay byte for byte the same. `true.ToString().ToLower()` is "true", so an element that never had its flag changed still produces `paste="true"`, in the same attribute order, after `type` and before `inBasicView`. The comment "Always written as \"true\"" would become false, so it needs rewording to say the value comes from the flag.

Some edge cases. `Convert.ToBoolean` accepts "true" and "false" in any letter case, so `paste="False"` parses as false and is written back as "false". An unexpected value such as `paste="yes"` throws a `FormatException`, exactly as a bad `inBasicView` already does, and I think keeping the two attributes consistent is better than quietly swallowing one of them. Elements named "reserved" still return null before any other attribute is looked at, so that early exit is unchanged. Min and max stay null, and `Generate` still does not touch them.

Here are two concrete cases. With the node above, the present code yields an element whose generated XML contains `paste="true"`. After the change, `IsPasteable` is false and the generated XML contains `paste="false"`. With `<CONFIG_ELEMENT_SEQUENCE name="Gain" type="int" inBasicView="true"/>`, the present code generates `name="Gain" type="int" paste="true" inBasicView="true"`, and the new code generates exactly the same, because the missing attribute defaults to true.

A test should cover four things. First, a node with `paste="false"` parses to `IsPasteable == false` and generates `paste="false"`. Second, a node without `paste` parses to true and still generates `paste="true"`. Third, the seven-argument constructor produces a pasteable element. Fourth, a node with `paste="bogus"` throws from `Parse`, just as an invalid `inBasicView` does. A round-trip check that feeds the output of `Generate` back into `Parse` and compares both flags would catch any future drift between the two methods.

@@ -13,6 +13,10 @@
     /// </summary>
     private string m_DependentConfigElement;
     /// <summary>
+    /// Holds whether the SequenceElement may be pasted.
+    /// </summary>
+    private bool m_IsPasteable;
+    /// <summary>
     /// Initializes a new instance of the SequenceElement class.
     /// </summary>
     /// <param name="name">Holds the name of SequenceElement.</param>
@@ -23,9 +27,35 @@
     /// <param name="dependentElement">Holds the name of dependent ConfigElement</param>
     /// <param name="isBasicElement">Holds the isBasicElement property of SequenceElement.</param>
     public SequenceElement(string name, string type, object defaultValue, object minimumValue, object maximumValue, string dependentElement, bool isBasicElement) :
+      this(name, type, defaultValue, minimumValue, maximumValue, dependentElement, isBasicElement, true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the SequenceElement class.
+    /// </summary>
+    /// <param name="name">Holds the name of SequenceElement.</param>
+    /// <param name="type">Holds the type of SequenceElement.</param>
+    /// <param name="defaultValue">Holds the default value of SequenceElement.</param>
+    /// <param name="minimumValue">Holds the minimum value of SequenceElement.</param>
+    /// <param name="maximumValue">Holds the maximum value of SequenceElement.</param>
+    /// <param name="dependentElement">Holds the name of dependent ConfigElement</param>
+    /// <param name="isBasicElement">Holds the isBasicElement property of SequenceElement.</param>
+    /// <param name="isPasteable">Holds whether the SequenceElement may be pasted.</param>
+    public SequenceElement(string name, string type, object defaultValue, object minimumValue, object maximumValue, string dependentElement, bool isBasicElement, bool isPasteable) :
       base(name, type, defaultValue, minimumValue, maximumValue, isBasicElement)
     {
       this.m_DependentConfigElement = dependentElement;
+      this.m_IsPasteable = isPasteable;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the SequenceElement may be pasted.
+    /// </summary>
+    public bool IsPasteable
+    {
+      get { return this.m_IsPasteable; }
+      set { this.m_IsPasteable = value; }
     }
 
     /// <summary>
@@ -53,7 +83,14 @@
         isBasicElement = Convert.ToBoolean(configElementNode.Attributes["inBasicView"].Value);
       }
 
-      SequenceElement configElement = new SequenceElement(elementName, elementType, defaultValue, minimumValue, maximumValue, dependetNodeName, isBasicElement);
+      // A missing "paste" attribute means the element may be pasted, as before.
+      bool isPasteable = true;
+      if (configElementNode.Attributes["paste"] != null)
+      {
+        isPasteable = Convert.ToBoolean(configElementNode.Attributes["paste"].Value);
+      }
+
+      SequenceElement configElement = new SequenceElement(elementName, elementType, defaultValue, minimumValue, maximumValue, dependetNodeName, isBasicElement, isPasteable);
       return configElement;
     }
 
@@ -69,8 +106,8 @@
       rootNode.SetAttribute("name", this.ElementName);
       rootNode.SetAttribute("type", this.ElementType);
       
-      // Always written as "true".
-      rootNode.SetAttribute("paste", "true");
+      // Always written, taken from IsPasteable, which is true unless set or parsed otherwise.
+      rootNode.SetAttribute("paste", this.IsPasteable.ToString().ToLower());
       // Written only when true. Since Parse treats a missing attribute as false, the value still
       // survives a round trip.
       if (IsBasicElement)
